An error report can fail to be written, or be written as XML that cannot be read back, when the exception details contain characters that XML 1.0 does not allow. Examples are control characters such as 0x00, 0x01 or ESC in a message or stack, a stray half of a surrogate pair, or binary bytes inside a logged SQL command. The free text that goes into a report should always produce a well-formed document: the exception fields, the SQL command text and the user name. Characters XML cannot carry should be replaced by a visible placeholder, and all other text should stay untouched.

The report classes in this file map straight onto XmlSerializer. Everything a report holds is a public string field: the six children of reportException (classname, message, address, stack, describe, detailinfo), the attributes on report such as username, and the inner text of each reportCommand. Whatever string a caller assigns is handed to the serializer unchanged. The report is probably filled and written in the application log code, which builds a report for a caught exception and passes the resulting text to ZendavioException.

That is fine as long as the strings are valid XML character data, and for free text there is no guarantee of that. An exception message may quote a value that holds 0x01 or 0x1B. A stack or detail dump may contain a NUL. A SQL command in the history may carry raw binary. A truncated message can end on a lone high surrogate. XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates.

What happens with anything else depends on the writer. A writer made with default settings checks characters and throws an ArgumentException in the middle of serialization, so the report is lost exactly when it is needed. A lenient writer emits a character reference such as &#x1;, and every reader with default settings then rejects the file. Either way the data model allows a report that cannot be used.

The right place to fix this is the data model itself. Every code path that fills a report then gets the same guarantee, and the XML mapping stays in this file together with the rule that makes it writable. Sanitising in the writer would mean changing writer settings that I would first have to find and check. Disabling character checking would only move the failure to the reader. Cleaning at each call site would have to be repeated wherever a report field is assigned.

So the fields that carry outside text become public properties with the same names and the same XML attributes, backed by private f-prefixed fields as elsewhere in this file. Each setter passes the value through one small internal helper, ReportText.Clean. The properties cover all six reportException members, reportCommand.Value and report.username. For callers, assigning or reading a field and a property of the same name looks identical in source, so existing assignments keep compiling. No caller is likely to pass these members by ref.

XmlSerializer serialises public read/write properties just like public fields, and the element and attribute names come from the member names. The stored format therefore stays the same. Loading an existing report runs the same setters, and text that is already valid passes through unchanged.

I leave timestampcounter, time, module and version on report alone, and also reportModule and the thread and time attributes of reportCommand. Those are produced by the program itself from counters, times, assembly names and versions, not copied from exception or database text. The summary above the report attributes says they are written exactly as given. I extend that comment to state that username alone is cleaned, so it stays true.

There is one point about member kinds. In reportException every serialised member becomes a property, and in reportCommand only Value changes kind while thread and time stay fields. As far as I know, XmlSerializer orders fields before properties. That only matters among elements, and in reportCommand the attributes and the text node have no relative order to keep. In report, the three child elements remain fields and only an attribute turns into a property, so element order does not change.

The helper walks the string once. If it finds nothing invalid it returns the original instance without allocating. At the first invalid character it creates a StringBuilder, copies the prefix, and from then on appends valid characters as they are and a '?' for each invalid one. A high surrogate directly followed by a low surrogate is copied as a pair. Any other surrogate code unit lies in U+D800 to U+DFFF, outside both allowed BMP ranges, so it is replaced. Null and the empty string are returned as they are, which keeps the serializer's current behaviour of omitting a null element or attribute.

I replace rather than drop so that the report still shows where something odd stood. A message like "bad value 'A?B'" makes more sense to a reader than "bad value 'AB'". I do not keep the original code point in an escape form: that would invent a textual convention that readers of these reports do not know about.

Take a message of "Invalid value 'A" + '\u0001' + "B'". Today, assigning it to reportException.message and serialising either throws on the 0x01 or writes &#x1;, which no default reader accepts. With the change, the stored value is "Invalid value 'A?B'" and the document is well-formed. Similarly, a command text of "SELECT '" + '\0' + "'" becomes "SELECT '?'". A message that ends in a lone '\uD83D' gets a trailing '?'. A complete pair '\uD83D' '\uDE00' is kept exactly, and tabs, line breaks and carriage returns in a stack survive untouched.

This needs System.Text for StringBuilder, so that using goes next to the existing ones. The helper is internal and static and is never serialised itself, so it does not need to be public. ZendavioException and ExceptionNoLog are not involved: they carry the finished report text and a message, not the XML model.

Tests should call Clean with null, the empty string and plain ASCII, and check that the same instance comes back. They should show that 0x00, 0x01, 0x1B, U+FFFE and U+FFFF each become '?', and that tab, LF and CR survive. A valid surrogate pair should stay intact, while a lone high or low surrogate is replaced. A full report with a control character in message, in a SQL command and in username should serialise with a default XmlWriter and read back with each value showing '?' in place of the bad character.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
 
     public class ZendavioException
@@ -99,6 +100,56 @@
     }
 
     /// <summary>
+    /// Keeps free report text writable as XML 1.0. Characters the format cannot carry (control
+    /// characters other than tab, line feed and carriage return, U+FFFE, U+FFFF and unpaired
+    /// surrogates) are replaced by '?'; all other text is returned unchanged.
+    /// </summary>
+    internal static class ReportText
+    {
+        private const char Replacement = '?';
+
+        internal static string Clean(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return (aValue);
+            }
+
+            StringBuilder result = null;
+            int i = 0;
+            while (i < aValue.Length)
+            {
+                char c = aValue[i];
+                if (char.IsHighSurrogate(c) && i + 1 < aValue.Length && char.IsLowSurrogate(aValue[i + 1]))
+                {
+                    if (result != null)
+                    {
+                        result.Append(c).Append(aValue[i + 1]);
+                    }
+                    i += 2;
+                    continue;
+                }
+
+                bool valid = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (!valid && result == null)
+                {
+                    result = new StringBuilder(aValue.Length);
+                    result.Append(aValue, 0, i);
+                }
+                if (result != null)
+                {
+                    result.Append(valid ? c : Replacement);
+                }
+                i++;
+            }
+
+            return (result == null ? aValue : result.ToString());
+        }
+    }
+
+    /// <summary>
     /// With an empty namespace the root element is written without one, and the Unqualified forms
     /// below keep the child elements unprefixed as well.
     /// </summary>
@@ -126,7 +177,8 @@
 
         /// <summary>
         /// All attributes are plain strings, so XmlSerializer writes the counter and time exactly
-        /// as they were given and does not format them.
+        /// as they were given and does not format them. Only username passes through
+        /// ReportText.Clean, since it is free text that may hold characters XML cannot carry.
         /// </summary>
         [XmlAttribute()]
         public string timestampcounter;
@@ -140,30 +192,66 @@
         [XmlAttribute()]
         public string version;
 
-        [XmlAttribute()]
-        public string username;
+        private string fUsername;
+
+        [XmlAttribute()]
+        public string username
+        {
+            get { return (fUsername); }
+            set { fUsername = ReportText.Clean(value); }
+        }
     }
 
     public class reportException
     {
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string classname;
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string message;
-       
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string address;
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string stack;
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string describe;
-
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public string detailinfo;
+        private string fClassname;
+        private string fMessage;
+        private string fAddress;
+        private string fStack;
+        private string fDescribe;
+        private string fDetailinfo;
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string classname
+        {
+            get { return (fClassname); }
+            set { fClassname = ReportText.Clean(value); }
+        }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string message
+        {
+            get { return (fMessage); }
+            set { fMessage = ReportText.Clean(value); }
+        }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string address
+        {
+            get { return (fAddress); }
+            set { fAddress = ReportText.Clean(value); }
+        }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string stack
+        {
+            get { return (fStack); }
+            set { fStack = ReportText.Clean(value); }
+        }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string describe
+        {
+            get { return (fDescribe); }
+            set { fDescribe = ReportText.Clean(value); }
+        }
+
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string detailinfo
+        {
+            get { return (fDetailinfo); }
+            set { fDetailinfo = ReportText.Clean(value); }
+        }
     }
 
     public class reportModule
@@ -186,7 +274,13 @@
         [XmlAttribute()]
         public string time;
 
+        private string fValue;
+
         [XmlText]
-        public string Value;
+        public string Value
+        {
+            get { return (fValue); }
+            set { fValue = ReportText.Clean(value); }
+        }
     }
 }
